A talent's level changes from several places at run time: it can be set directly, it can be raised or lowered by a step, and it can be reset. Nothing tells the rest of the game when that happens. Any screen that shows a talent's level or reacts to a talent being learned has to re-read it on its own schedule, or it shows stale values. We want the talent asset itself to announce real level changes, with the level it had before, and to stay silent when a call leaves the level as it was. Existing behaviour must stay the same.

Today the talent holds its current level in `_level`, and three public methods write it. `Reset` sets it to zero. `Setup` stores whatever it is given, with no clamping, which the comment in `IsMaxLevel` already points out. `AddLevel` adds the argument and then clamps the sum to `0.._maxLevel` with `Mathf.Clamp`. Readers only have the `Level` property, and the class offers no way to find out that the value has moved except to poll it.

The rest of the program reads `Level` in several places. Avatar panels check `Level > 0`, skill text panels build a "Lv" string from it, and stat references read it and call `AddLevel` on it. Because the talent is a shared ScriptableObject asset, one of these can change the level while another is showing it, and the display has no cue to refresh. That is the gap: the asset owns the state but cannot announce changes to it.

I want a plain C# event on the asset, raised after the level changes, that carries the talent and the previous level. Passing the talent lets one handler listen to several talents, which fits how upgrade code probably keeps arrays of them. Passing the previous level lets a listener tell "just learned" (previous 0, now above 0) from "levelled up", and tell a rise from a fall, since `AddLevel` accepts negative steps. The new level is on the talent already, so it does not need its own argument. The signature is `Action<PlayerTalentData, int>`, which needs `using System;`. The file keeps its usings inside the namespace with blank lines between groups, and I follow that.

One alternative is to give each method its own invoke. That repeats the "did it really change" test three times and makes it easy for a later writer of `_level` to forget the notification. Instead I route all three through one private helper that takes the target value, returns early if it equals the current one, stores it, and then raises the event. `Reset` becomes a call with zero. `Setup` passes its argument straight through, so it still does not clamp and `IsMaxLevel` keeps its documented behaviour. `AddLevel` computes `Mathf.Clamp(_level + level, 0, _maxLevel)` and passes the result. That is the same arithmetic as now, only folded into one expression, so its existing comment and worked examples stay true.

Another option is a serialized `UnityEvent` so designers can wire handlers in the inspector. That puts listener data into the asset's serialized form, which changes what the asset stores, and scene objects cannot be referenced from an asset anyway. A non-serialized C# event adds no stored fields and leaves the asset format untouched.

Raising only on a real change matters. If the talent is at its maximum of 3 and something calls `AddLevel(1)`, the sum is 4, which clamps back to 3. Today that write is silent and has no visible effect, and it should stay silent, not make every listener redraw for nothing. The same goes for `Reset` on a talent already at zero, or `Setup` with the current value. A handler that counts level-ups or plays an effect would misfire if it were told about no-op writes.

Order within the helper matters too. I store the new value before invoking, so a handler that reads `Level` sees the new level and gets the old one from the argument. If a handler itself changes the level, the nested call runs through the same helper, compares against the already-stored value, and raises its own notification. It does not overwrite a half-finished state.

Here are two examples with `_maxLevel` at 3. Start at level 2 and call `AddLevel(5)`: today the level becomes 7, is clamped to 3, and nothing else happens. Afterwards the level still ends at 3, and `LevelChanged` fires once with the talent and previous level 2. Start at level 2 and call `AddLevel(-4)`: today it goes to -2 and is clamped to 0. Afterwards it also ends at 0, and the event fires with previous level 2, so a listener can see the talent was lost. `Setup(5)` on a talent at 1 still stores 5, as today, and fires with previous 1. After that, `IsMaxLevel` still reports false, because it tests equality.

There are a few edge cases. Unity probably calls `Reset` itself in the editor when an asset is created or reset from the inspector. That now goes through the helper, but a fresh asset has level 0 and usually no subscribers, so nothing is raised or nothing listens. Because the event is a plain field on a long-lived asset, subscribers must unsubscribe when they are destroyed, or the asset keeps them alive and calls into dead objects. I note that at the declaration. Editing `_level` in the inspector bypasses the helper and raises nothing. That is fine, because it is design-time data and not a run-time change. Exceptions from a handler propagate out of the calling method after the level has been stored, which is the usual behaviour of C# events.

No caller has to change. `Level`, `Setup`, `AddLevel`, `Reset` and `IsMaxLevel` keep their signatures and results, and the event is opt-in. The header comment describes how the level is written, so I extend it with a sentence about the notification so it stays accurate.

A test should cover a few cases. It should check that `AddLevel` raises exactly once with the right previous level for both a positive and a negative step. It should check that adding at the maximum, resetting at zero and calling `Setup` with the current value raise nothing. It should check that `Setup` above the maximum still stores the unclamped value and raises. And it should check that `Level` inside the handler already returns the new value.

@@ -2,10 +2,14 @@
  * A ScriptableObject asset that describes one player talent: its id, skill flags, cast priority,
  * maximum level and lower-level talents, plus a current level that changes at run time. Setup
  * writes the level directly, AddLevel shifts it and clamps it to 0.._maxLevel, and Reset sets it
- * back to zero. Localisation keys for the talent's name and description are built from the id.
+ * back to zero. Whenever one of them actually changes the level, LevelChanged is raised with the
+ * talent and the level it had before. Localisation keys for the talent's name and description
+ * are built from the id.
  */
 namespace Mortal.Core
 {
+    using System;
+
     using NaughtyAttributes;
 
 
@@ -29,6 +33,11 @@
         public int Priority => _priority;
 
         public PlayerTalentData[] LowLevelTalent => _lowLevelTalent;
+
+        // Raised after Reset, Setup or AddLevel changes the level. The second argument is the level
+        // before the change; Level already holds the new one. Writes that leave the level as it was
+        // raise nothing. The asset outlives scenes, so listeners must unsubscribe when destroyed.
+        public event Action<PlayerTalentData, int> LevelChanged;
 
         [SerializeField]
         private string _id = "";
@@ -68,12 +77,13 @@
 
         public void Reset()
         {
-            _level = 0;
+            ChangeLevel(0);
         }
 
         public void Setup(int level)
         {
-            _level = level;
+            // The level is stored as given, without clamping.
+            ChangeLevel(level);
         }
 
         public bool IsMaxLevel()
@@ -85,11 +95,10 @@
 
         public void AddLevel(int level)
         {
-            _level = _level + level;
             // AddLevel clamps after adding, and a negative argument lowers the level. For example,
             // with max 3, level 2 plus 5 becomes 7 and is clamped to 3, while level 2 plus -4
             // becomes -2 and is clamped to 0.
-            _level = Mathf.Clamp(_level, 0, _maxLevel);
+            ChangeLevel(Mathf.Clamp(_level + level, 0, _maxLevel));
         }
 
         public bool HasLowLevelTalent()
@@ -108,5 +117,21 @@
         {
             return "PlayerTalent/Desc/" + _id;
         }
+
+        private void ChangeLevel(int level)
+        {
+            // Writing the same value again is not a change, so nothing is raised for it. This also
+            // covers AddLevel at the maximum, where the sum clamps back to the current level.
+            if (_level == level)
+            {
+                return;
+            }
+
+            var previous = _level;
+            _level = level;
+            // The new level is stored before listeners run, so Level already reads the new value
+            // inside a handler.
+            LevelChanged?.Invoke(this, previous);
+        }
     }
 }
